When a T-beam's contours cannot be built, `GetContours` throws `InvalidProfileDimensionException` without saying which dimension is at fault. When fillets or slopes are too large for the faces they sit on, the real profile comes back as a contour that runs backwards over itself, with no error raised here. Such profiles should be rejected with the same exception. Every dimension failure should carry in the exception's `Data` a readable text under `Reason` and the current dimensions under their property names, so that bad profile data can be corrected. Profiles whose fillets fit, even exactly, must still be accepted.

`GetContours` has one failure path of its own today. If `HasValidDimensions()` returns false, it throws a bare `InvalidProfileDimensionException`. Whoever catches it learns that something about the profile is wrong, but not which of the nine dimensions to look at or what their values are.

The second weakness is quieter. After that single check, the real profile is assembled from rounded values such as `st`, `aW`, `tw` and `be`, and nothing next to the curves asks whether those values fit together. Each straight segment between two fillets simply runs from the end of one to the start of the next. If the fillets need more length than the face has, the segment's end point lies on the wrong side of its start point, and the segment runs backwards.

The flange tip shows this with small numbers. The first segment goes from `h` to `h - st + aW`. Take `h` as 50, `st` as 8 and `aW` as 12, which is what a flange radius of 12 on an unsloped flange of thickness 8 amounts to. The segment then goes from 50 up to 54, above the top edge of the beam, and the toe arc continues from there. These lines raise no error, so the caller would receive a contour that overlaps itself.

The web foot fails in the same way. Its segment runs across from `wt - ats` to `-wt + ats`. With `wt` at 5 and `ats` at 6, it starts at -1 and ends at 1, so the two bottom fillets have crossed over. `HasValidDimensions` may already refuse some of these combinations, and that has to be checked. Even where it does, the exception still says nothing about the cause.

I therefore want a check beside each of the four straight runs on the right half: the flange tip, the flange underside, the web face and the foot. The available lengths are `st - aW` for the tip, `b - aW * irad - (tw + be * irad)` for the underside, `2 * h - ts - be - ats * irt` for the web, and `wt - ats` for half of the foot. Each expression comes directly from the coordinates of the segment it guards. The left flank mirrors the right one, as the comment about the contour's order suggests, so checking one side is enough.

I prefer checking the computed runs to comparing raw properties, for example `FlangeRadius` against `FlangeThickness`. With a slope, the radius that matters is the projected one, and the thickness at the tip differs from the nominal thickness. A rule on raw properties could refuse a profile that can be drawn or accept one that cannot. Extending `HasValidDimensions` is also less attractive, because it returns only a yes or no, and other code probably relies on it for profiles that are only ever drawn in simplified form.

There is one slope case that the run lengths do not describe well. `a` and `ia` are the web and flange slopes as plain ratios. When their product reaches 1, the web face and the flange underside are parallel, so they have no corner to carry a fillet, and `GetMaxWebThickness` divides by zero. I check `a * ia >= 1` right after the two ratios are known, before any thickness is derived from them. Two slope ratios of 100 give a product of 1 and are refused, while ratios of 2 and 2 give 0.0004 and pass.

The boundary matters as much as the failure. A fully rounded foot or flange tip is a legitimate shape in which the straight run has length zero, so zero must pass. The inputs are also rounded to `precision` individually before they are combined. The web run uses five rounded contributions, counting `h` twice, so rounding alone can make it appear up to two and a half times `precision` too short. I allow three times `precision`, which is 3e-6 at the default, and reject anything shorter than that.

With the new lines, the tip with `st` at 8 and `aW` at 12 has a length of -4, so the method throws before the first segment is added. The `Reason` text names the flange tip and the four properties that decide its length. With `aW` at 4, the length is 4 and the segment goes from 50 to 46 exactly as it does now. With `aW` at 8, the length is 0 and the profile is still accepted.

NaN needs explicit treatment, because a comparison such as `length < limit` is false for NaN and would let it through. The shared check therefore tests for NaN and infinity before it looks at the limit. In that case the wording about a missing fit is less exact, but the stored values show the NaN directly, which should be enough to find the bad entry.

For the description itself I use `Exception.Data`. The existing throw uses the parameterless constructor, and whether the exception class also accepts a message would have to be checked. `Data` is available on every exception, so the type that callers already catch stays the same. It also lets a caller read `WebRadius` or `Height` as a value instead of parsing it out of a sentence. The exception's `Message` is not changed, so a handler that wants the explanation must read the `Reason` entry, and the XML documentation has to say so.

One helper builds the exception for every case, including the existing `HasValidDimensions` failure. That keeps the set of entries identical wherever the failure is detected. All nine dimensions are recorded each time, because a run is usually too short through a combination of values, and the one that is wrong may not be the one that looks largest.

Some things stay outside this change. A negative radius makes the runs longer, so these length checks do not catch it. `HasValidDimensions` probably does, but that has to be confirmed separately. I also judge the coordinates as they are drawn and do not revisit whether `tw` and `wt` are the right lateral distances for the web. Simplified contours do not reach the new checks, and neither does a real profile whose web radius is below `precision`.

Tests should pin down one failing profile for each of the four runs and one for the slope product, each asserting the exception type, the part named in `Reason`, and at least one recorded dimension. On the accepting side, an ordinary rolled profile with small slopes should still return one path, and so should a profile whose toe fillet uses up the flange tip exactly. A final case should make `HasValidDimensions` fail and confirm that the same `Data` entries are present there.

@@ -270,6 +270,47 @@
         }
 
         /// <summary>
+        /// Creates the exception for dimensions that cannot form a contour. Its
+        /// <see cref="Exception.Data"/> holds the reason and the current dimensions.
+        /// </summary>
+        /// <param name="reason">Describes what is wrong and which dimensions decide it.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidProfileDimensionException CreateDimensionException(string reason)
+        {
+            var exception = new InvalidProfileDimensionException();
+            exception.Data["Reason"] = reason;
+            // All dimensions are recorded, because a misfit usually comes from a combination of them.
+            exception.Data[nameof(Height)] = Height;
+            exception.Data[nameof(Width)] = Width;
+            exception.Data[nameof(WebThickness)] = WebThickness;
+            exception.Data[nameof(FlangeThickness)] = FlangeThickness;
+            exception.Data[nameof(WebRadius)] = WebRadius;
+            exception.Data[nameof(FlangeRadius)] = FlangeRadius;
+            exception.Data[nameof(TopRadius)] = TopRadius;
+            exception.Data[nameof(WebSlopeRatio)] = WebSlopeRatio;
+            exception.Data[nameof(FlangeSlopeRatio)] = FlangeSlopeRatio;
+            return exception;
+        }
+
+        /// <summary>
+        /// Checks that a straight run of the contour does not run backwards once its fillets are placed.
+        /// </summary>
+        /// <param name="length">Signed length left for the run; zero is allowed.</param>
+        /// <param name="precision">Precision the contour values are rounded to.</param>
+        /// <param name="reason">Describes what is wrong if the run does not fit.</param>
+        /// <exception cref="Exceptions.InvalidProfileDimensionException">if the run does not fit.</exception>
+        private void EnsureStraightRun(double length, double precision, string reason)
+        {
+            // A length combines at most five rounded values, each off by up to half the precision.
+            // Three times the precision therefore accepts a fillet that uses up its face exactly.
+            // NaN is tested explicitly because it compares false with any limit.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < -3 * precision)
+            {
+                throw CreateDimensionException(reason);
+            }
+        }
+
+        /// <summary>
         /// Computes the profile's contours.
         /// </summary>
         /// <param name="useRealProfile">
@@ -279,10 +320,17 @@
         /// <returns>
         /// A List of <see cref="Path"/> containing the contours of the item.
         /// </returns>
-        /// <exception cref="Exceptions.InvalidProfileDimensionException">if dimensions are not valid.</exception>
+        /// <exception cref="Exceptions.InvalidProfileDimensionException">
+        /// if dimensions are not valid, or if the fillets and slopes of the real profile do not fit on its faces.
+        /// <see cref="Exception.Data"/> holds a description under the key <c>Reason</c> and each dimension
+        /// under its property name.
+        /// </exception>
         public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
         {
-            if (!HasValidDimensions()) { throw new InvalidProfileDimensionException(); }
+            if (!HasValidDimensions())
+            {
+                throw CreateDimensionException("The dimensions do not pass the validity check of the profile.");
+            }
 
             // A web radius below precision has no fillet worth drawing, so the simplified contour
             // from the base class is returned.
@@ -304,6 +352,15 @@
             var a = WebSlopeRatio / 100;
             var ia = FlangeSlopeRatio / 100;
 
+            // At a product of 1 the web face and the flange underside are parallel. They have no
+            // corner to fillet, and GetMaxWebThickness would divide by zero.
+            if (a * ia >= 1)
+            {
+                throw CreateDimensionException(
+                    "The web face and the flange underside do not meet. "
+                    + $"Check {nameof(WebSlopeRatio)} and {nameof(FlangeSlopeRatio)}.");
+            }
+
             double st = 0;
             double ts = 0;
             double wt = 0;
@@ -338,12 +395,39 @@
             // flange tip. It then goes around the right fillets, down the web, across the web foot
             // and up the left side, and closes along the top edge. The order must stay continuous,
             // because each arc starts at the previous curve's end point.
+            // Each straight run is checked before it is added. The left side mirrors the right one,
+            // so it needs no checks of its own.
+            EnsureStraightRun(
+                st - aW,
+                precision,
+                "The fillet does not fit on the flange tip. "
+                + $"Check {nameof(FlangeThickness)}, {nameof(FlangeRadius)}, {nameof(FlangeSlopeRatio)} and {nameof(Width)}.");
             curves.Add(new Segment(0, h, b, 0, h - st + aW, b));
             curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - st + aW, b - ir), new Point3D(curves.Last().EndPoint), new Point3D(0, h - st - aW * iw, b - aW * irad), CurveOrientationType.Trigonometric));
+            // The underside lies between the toe fillet and the web fillet.
+            EnsureStraightRun(
+                b - aW * irad - (tw + be * irad),
+                precision,
+                "The fillets do not fit on the flange underside. "
+                + $"Check {nameof(Width)}, {nameof(WebThickness)}, {nameof(FlangeRadius)}, {nameof(WebRadius)}, "
+                + $"{nameof(WebSlopeRatio)} and {nameof(FlangeSlopeRatio)}.");
             curves.Add(new Segment(0, h - st - aW * iw, b - aW * irad, 0, h - ts + be * iw, (tw + be * irad)));
             curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - ts - be, tw + r), new Point3D(curves.Last().EndPoint), new Point3D(0, h - ts - be, tw), CurveOrientationType.Clockwise));
+            // The web face lies between the web fillet and the foot fillet.
+            EnsureStraightRun(
+                2 * h - ts - be - ats * irt,
+                precision,
+                "The fillets do not fit on the web face. "
+                + $"Check {nameof(Height)}, {nameof(FlangeThickness)}, {nameof(WebRadius)}, {nameof(TopRadius)}, "
+                + $"{nameof(WebSlopeRatio)} and {nameof(FlangeSlopeRatio)}.");
             curves.Add(new Segment(0, h - ts - be, tw, 0, -h + ats * irt, wt + ats * a1));
             curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + tr, wt - ats), new Point3D(curves.Last().EndPoint), new Point3D(0, -h, wt - ats), CurveOrientationType.Trigonometric));
+            // Half of the foot is enough, because it is symmetric about the web axis.
+            EnsureStraightRun(
+                wt - ats,
+                precision,
+                "The fillets do not fit on the web foot. "
+                + $"Check {nameof(WebThickness)}, {nameof(TopRadius)}, {nameof(WebSlopeRatio)} and {nameof(Height)}.");
             curves.Add(new Segment(0, -h, wt - ats, 0, -h, -wt + ats));
             curves.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + tr, -wt + ats), new Point3D(curves.Last().EndPoint), new Point3D(0, -h + ats * irt, -wt - ats * a1), CurveOrientationType.Trigonometric));
             curves.Add(new Segment(0, -h + ats * irt, -wt - ats * a1, 0, h - ts - be, -tw));
